Paging through search results only moves one page at a time. From deep in a result set, say page 7, getting back to the start takes six presses of the previous-page command. There is also no way to go straight to a known page. Searchable lists should offer a "first page" command that returns to the unpaged search string. It should be hidden by default and enabled only when not already on page 1, like the other paging commands. There should also be a public way to jump directly to a given page number, with invalid numbers rejected clearly.

Today the model encodes the current page in the search string itself. A trailing " page N" suffix is matched by PAGE_STRING_REGEX, and SearchPageNumber reads N back out, defaulting to 1 when there is no suffix. Navigation is done by SearchNextPage and SearchPreviousPage. Each rewrites that suffix through SetSearchStringPage and then runs SearchCommand. Both step by exactly one page, so there is no primitive for "go to page k" and no command for "back to the start".

The cost shows up in a simple case. With "Vms: status=up page 7", returning to the first page means running SearchPreviousPageCommand six times. Each run fires a full search through SearchCommand.Execute, which stops any async query, clears the selection and queries again. Even at the end the string is "Vms: status=up page 1", not the plain "Vms: status=up" the user typed. That is because SetSearchStringPage always writes an explicit page number.

I want two additions that share one mechanism. The first is a SearchFirstPageCommand that mirrors the existing paging commands. The second is a public SearchPage(int pageNumber) method for callers that know which page they want, such as a page-number box in a view.

For the first page, I think the right move is to strip the suffix rather than rewrite it to " page 1". SearchPageNumber already treats a string without a suffix as page 1. Removing the suffix gives back exactly the string the user first searched with, which is what "first page" means. I'll put that in a small private helper next to SetSearchStringPage. It does a Regex.Replace with PAGE_STRING_REGEX, RegexOptions.IgnoreCase and an empty replacement, so it uses the same pattern and options the rest of the file relies on. The regex anchors at the end and eats the leading whitespace, so "Vms: a page 3" becomes "Vms: a" with no trailing space. A string without a suffix passes through untouched. The SearchString setter then skips SearchStringChanged and PropertyChanged, because the value did not change.

I considered changing SearchPreviousPage so that going from page 2 to page 1 also drops the suffix. That would be tidier, but it changes the string the existing command produces. Any derived model or view that compares search strings would see a difference it did not ask for. So previous-page behaviour stays exactly as it is, and only the new paths strip the suffix.

The helper has to tolerate a null SearchString. Regex.Replace throws on a null input, and a freshly constructed model may not have a search string yet. So the helper does nothing when the string is null or empty, and the search still runs. SetSearchStringPage has the same null exposure through Regex.IsMatch, but I leave it alone so that next/previous keep their current behaviour.

SearchPage(int) validates its argument first. A page number below 1 can never be represented, because the regex requires a leading digit from 1 to 9. Writing " page 0" would produce a string that SearchPageNumber reads back as page 1, which is silently wrong. So anything below 1 throws ArgumentOutOfRangeException naming the parameter. Page 1 goes through the suffix-stripping helper, so SearchPage(1) and the first-page command agree. Higher pages go through SetSearchStringPage, which already handles both rewriting and appending.

For a higher page with a null SearchString, SetSearchStringPage would fail deep inside Regex with an unhelpful ArgumentNullException. I'd rather throw InvalidOperationException up front, saying that a page needs an existing search string. After the string is set, SearchPage runs SearchCommand.Execute, as the step commands do. Whatever the command applies before executing therefore also applies here, and the existing comment in SearchNextPage about that stays true.

The command plumbing follows the existing pattern. The property goes next to SearchPreviousPageCommand with the same doc-comment style. The constructor creates it after Configurator.Configure runs, so the comment that Configure must not use the commands remains accurate. It also sets IsAvailable to false alongside the others, so the "paging is hidden by default" comment covers it too. A derived model that wants the button sets IsAvailable, as it already must for next and previous.

Enablement goes through UpdatePagingAvailability. That method runs from both ItemsChanged and ItemsCollectionChanged, so the new command is re-evaluated whenever results are replaced or change in place. I'll add a FirstSearchPageAllowed property shaped like PreviousSearchPageAllowed: the command must be available and SearchPageNumber must be greater than 1. I chose that over "greater than 2", even though previous already covers page 2. A first-page button that greys out on page 2 would look broken to users.

A few example values. On "Vms: status=up page 3", the first-page command today does not exist. After the change it sets the string to "Vms: status=up" and searches once, and then SearchPageNumber reports 1. SearchPage(5) on "Vms: a" yields "Vms: a page 5". On "Vms: a page 2" it yields "Vms: a page 5" through the rewrite branch. SearchPage(1) on "Vms: a page 1" yields "Vms: a", because " page 1" matches the pattern. SearchPage(0) throws before touching the string.

Existing callers are unaffected. All the current members keep their names and signatures. AlertListModel and EventListModel override EnsureAsyncSearchStopped, and DataCenterStorageListModel overrides ItemsChanged and ItemsCollectionChanged. They still work, because the base implementations only gain one extra assignment. CommonModel, which executes SearchCommand and copies SearchString around, sees no change. The new first-page method is protected virtual like its siblings, so a derived model such as StorageDataCenterListModel, which overrides Search, can also customise it.

Tests should pin down several cases. Stripping must work with mixed case ("Vms: a PAGE 4" becomes "Vms: a") and leave a suffix-free string untouched while still searching. The first-page command must be disallowed on page 1, and also when IsAvailable is false even on page 5. SearchPage must throw ArgumentOutOfRangeException for 0 and for negative numbers, and InvalidOperationException for page 2 with a null search string. SearchPage(1) with a null search string should simply run the search. Each successful call should fire exactly one SearchCommand execution.

@@ -26,6 +26,11 @@
         /// </summary>
         /// <value>The search previous page command.</value>
         public UICommand SearchPreviousPageCommand { get; private set; }
+        /// <summary>
+        /// Gets the search first page command.
+        /// </summary>
+        /// <value>The search first page command.</value>
+        public UICommand SearchFirstPageCommand { get; private set; }
         /// <summary>
         /// Gets or sets a value indicating whether this instance is async.
         /// </summary>
@@ -160,11 +165,13 @@
             SearchCommand = new UICommand(Search);
             SearchNextPageCommand = new UICommand(SearchNextPage);
             SearchPreviousPageCommand = new UICommand(SearchPreviousPage);
+            SearchFirstPageCommand = new UICommand(SearchFirstPage);
 
             // Paging is hidden by default. A derived model must set IsAvailable for the paging
             // commands to ever become executable.
             SearchNextPageCommand.IsAvailable = false;
             SearchPreviousPageCommand.IsAvailable = false;
+            SearchFirstPageCommand.IsAvailable = false;
         }
 
         /// <summary>
@@ -231,6 +238,7 @@
         {
             SearchNextPageCommand.IsExecutionAllowed = SearchNextPageCommand.IsAvailable && NextSearchPageAllowed;
             SearchPreviousPageCommand.IsExecutionAllowed = SearchPreviousPageCommand.IsAvailable && PreviousSearchPageAllowed;
+            SearchFirstPageCommand.IsExecutionAllowed = SearchFirstPageCommand.IsAvailable && FirstSearchPageAllowed;
         }
 
         private void SetSearchStringPage(int newSearchPageNumber)
@@ -244,6 +252,16 @@
             else
             {
                 SearchString = string.Format("{0} page {1}", SearchString, newSearchPageNumber);
+            }
+        }
+
+        private void ClearSearchStringPage()
+        {
+            // The page suffix is dropped rather than rewritten to " page 1", so "Vms: a page 3"
+            // becomes "Vms: a" again, which SearchPageNumber already reads as page 1.
+            if (!string.IsNullOrEmpty(SearchString))
+            {
+                SearchString = Regex.Replace(SearchString, PAGE_STRING_REGEX, string.Empty, RegexOptions.IgnoreCase);
             }
         }
 
@@ -264,6 +282,37 @@
         protected virtual void SearchPreviousPage()
         {
             SetSearchStringPage(PreviousSearchPageNumber);
+            SearchCommand.Execute();
+        }
+
+        /// <summary>
+        /// Gets first search page.
+        /// </summary>
+        protected virtual void SearchFirstPage()
+        {
+            ClearSearchStringPage();
+            SearchCommand.Execute();
+        }
+
+        /// <summary>
+        /// Searches the specified page of the current search string.
+        /// </summary>
+        /// <param name="pageNumber">The page number, starting at 1.</param>
+        public void SearchPage(int pageNumber)
+        {
+            if (pageNumber < 1)
+                throw new ArgumentOutOfRangeException("pageNumber", "The page number must be 1 or greater.");
+
+            if (pageNumber == 1)
+            {
+                ClearSearchStringPage();
+            }
+            else
+            {
+                if (SearchString == null)
+                    throw new InvalidOperationException("A page can only be requested for an existing search string.");
+                SetSearchStringPage(pageNumber);
+            }
             SearchCommand.Execute();
         }
 
@@ -306,6 +355,12 @@
         protected bool PreviousSearchPageAllowed { get { return SearchPreviousPageCommand.IsAvailable && SearchPageNumber > 1; } }
 
         /// <summary>
+        /// Gets first search page allowed.
+        /// </summary>
+        /// <value><c>true</c> if [first search page allowed]; otherwise, <c>false</c>.</value>
+        protected bool FirstSearchPageAllowed { get { return SearchFirstPageCommand.IsAvailable && SearchPageNumber > 1; } }
+
+        /// <summary>
         /// Synchronize search.
         /// </summary>
         protected virtual void SyncSearch()
